Hot reload does not handle tabbed pages properly. Reloading a page whose tabs are declared in XAML keeps the old tabs and adds the new ones beside them. A reload should leave only the tabs the page builds while reloading, so tabs added elsewhere in code go too, and keep the user on the same tab position if it still exists. Pages that generate tabs from an items source should be left alone.

The clean-up around a reload has a pre-clean step, the load itself and a post-clean step. Pre-clean empties a Shell's items, a Page's menu bar and toolbar items, and anything that is an IContainer. A TabbedPage matches the Page check, but its tabs live in Children, and it is not an IContainer of views, so none of those checks touches them. When the XAML is loaded again it appends its tabs to a collection that still holds the previous ones.

Take a tabbed page with three XAML tabs and the third one open. Under the present lines the old three survive and the load adds three more, so the page ends up with six, and the open tab is one of the stale ones. Under the new lines the index 2 is recorded, the three old tabs are cleared, the load builds three fresh ones, and the page at index 2 becomes CurrentPage again.

Clearing alone would fix the duplicates but throw the user back to whichever tab the page picks by default, which is tiresome when editing the third tab. The Shell path already sets the pattern: capture state before clearing and restore it after the load. I follow it by passing a tab index alongside the navigation state. I record a position and not the page object, because the old page is discarded and a rebuilt one takes its place. Matching by title would be an alternative, but titles can be missing, repeated or the very thing being edited.

If the new XAML has only two tabs and index 2 was recorded, the bound against Children.Count fails and the page keeps its own default. When no tab was selected, IndexOf gives -1 and nothing is restored. If tabs are reordered, the user stays on the position and not on the content, which I accept. A page with ItemsSource set generates its tabs from data, so I neither clear it nor record an index. Tabs that code adds outside the reload disappear, just as Shell items do today; that is the cost of starting from an empty tree. Selecting a tab can run the app's own change handlers, so the assignment gets the same catch and warning as the navigation restore, and a faulty handler does not interrupt the rest of the reload.

The comment in the post-clean step says nothing is restored unless the root is a Shell, which stops being true, so it has to speak of navigation only. The summary on the clean-up method should cover the tab as well. Tests should pin down that the tab count is unchanged after reloading the same XAML, that the selected index survives, that a shrunken tab list does not throw, and that a page using ItemsSource keeps its generated tabs.

@@ -178,20 +178,21 @@
     }
 
     /// <summary>
-    /// Pre-clean, load and post-clean must stay in this order: the Shell's navigation state is
-    /// captured before its items are cleared and is restored only after the new XAML has built them
-    /// again.
+    /// Pre-clean, load and post-clean must stay in this order: the Shell's navigation state and the
+    /// selected tab of a TabbedPage are captured before their items are cleared and are restored
+    /// only after the new XAML has built them again.
     /// </summary>
     private static void CleanRootNode(object root, Action action)
     {
-      PreCleanRootNode(root, out ShellNavigationState? navigationState);
+      PreCleanRootNode(root, out ShellNavigationState? navigationState, out int selectedTabIndex);
       action();
-      PostCleanRootNode(root, navigationState);
-    }
-
-    private static void PreCleanRootNode(object root, out ShellNavigationState? navigationState)
+      PostCleanRootNode(root, navigationState, selectedTabIndex);
+    }
+
+    private static void PreCleanRootNode(object root, out ShellNavigationState? navigationState, out int selectedTabIndex)
     {
       navigationState = null;
+      selectedTabIndex = -1;
       
       // The checks are independent, so one object can match several: a Shell is also a Page, a
       // VisualElement and a BindableObject.
@@ -207,6 +208,13 @@
         page.ToolbarItems.Clear();
       }
 
+      // Tabs generated from ItemsSource belong to the data, not to the XAML, so they are kept.
+      if (root is TabbedPage tabbedPage && tabbedPage.ItemsSource is null)
+      {
+        selectedTabIndex = tabbedPage.Children.IndexOf(tabbedPage.CurrentPage);
+        tabbedPage.Children.Clear();
+      }
+
       if (root is Microsoft.Maui.IContainer container)
       {
         container.Clear();
@@ -225,9 +233,23 @@
       }
     }
 
-    private static void PostCleanRootNode(object root, ShellNavigationState? navigationState)
-    {
-      // Nothing is restored when the root is not a Shell or had no current state; any exception
+    private static void PostCleanRootNode(object root, ShellNavigationState? navigationState, int selectedTabIndex)
+    {
+      // The old tab pages are gone, so the selection is restored by position; if the new XAML has
+      // no tab there, the page keeps its default selection.
+      if (root is TabbedPage tabbedPage && selectedTabIndex >= 0 && selectedTabIndex < tabbedPage.Children.Count)
+      {
+        try
+        {
+          tabbedPage.CurrentPage = tabbedPage.Children[selectedTabIndex];
+        }
+        catch (Exception e)
+        {
+          HotReloadAgent.LogWarning($"Can not restore selected tab: {e.Message}");
+        }
+      }
+
+      // Navigation is not restored when the root is not a Shell or had no current state; any exception
       // from navigating is logged as a warning.
       if (root is Shell shell && navigationState is not null)
       {
